Folding a docked panel only works properly when the user clicks its header bar and leaves the panel docked. A folded panel that is switched to a window keeps its content at zero height. One marked folded while floating docks fully open. Folding from code leaves the bar's triangle and colours unchanged, and a second click without moving the pointer away leaves the folded colour on an open panel. The header mark should always match the fold state. Content should be hidden only while docked, and folded again, with the side height refreshed, on docking.

The fold state lives in one flag on the item, but two other things depend on it: the height of row 1 in `MainGrid`, and the triangle and border colours on the header bar. Today each is updated from only one direction. The row moves only inside the `Fold` setter, and the angle moves only inside `border_MouseDown`. Any other route to a new state leaves one of them behind, and that is the gap I want to close.

The row comes first. The `Fold` setter touches the grid only when `Mode` is `ModeEnum.Control` and `MainGrid` is set. The `Mode` setter stores the value and raises its notification, and nothing there looks at the fold flag. So the layout depends on the order in which the two properties were assigned, when it ought to depend only on their current values.

Take a panel in Control mode with `Fold` true. Row 1 has height 0. `Mode` becomes `ModeEnum.Windows`, and row 1 is still 0, so the window has a header and no content. Assigning `Fold = false` at that point doesn't help, because the setter skips the grid outside Control mode. Under the new lines the `Mode` setter sees that the grid is folded and the mode no longer calls for it, and row 1 goes back to one star while the flag stays true.

The opposite order is just as awkward. With `Mode` at Windows, `Fold = true` changes only the flag. When `Mode` then becomes Control, row 1 stays open today and the triangle has never turned. The user's first click flips `Fold` to false and sets the row to one star, which it already was, so the click looks dead. With the new lines the row goes to 0 on the switch, the mark already shows the fold, and that first click opens the panel.

The simplest alternative is to clear `Fold` whenever the item leaves Control mode. I don't want that, because it throws away what the user chose: a panel folded at the side would come back open after a trip through a window. Keeping the flag as the wish and deriving the row from flag plus mode retains that choice and needs no extra public state. It may be that the main window already resets the flag in some of its docking paths; that still has to be checked, but deriving the row is harmless either way.

I have to be careful not to write the row height on every mode change. A panel that has never been folded may give row 1 some height other than one star, and forcing a star on it would alter its layout for no reason. So I remember the grid that folding has collapsed and act only when the wanted state and the actual state differ. The `Fold` setter itself still writes the row unconditionally in Control mode, as it does now, so a plain `Fold = false` there gives the same one star.

Remembering the grid, where a boolean would seem enough, matters for `Init`. It assigns `Mode` before `MainGrid`, so on a first call the mode change finds no grid and returns. If the item was already marked folded, the layout has to be brought in line once the grid is known, so `Init` does the same check right after the assignment. And if `Init` brings a different grid, the remembered one no longer matches it, so the new grid is collapsed properly instead of being taken for already folded.

Folding on a mode switch also raises the question of the side height, which the `Fold` setter asks the main window to recompute through `RefreshDockSideHeight`. Calling that straight from the `Mode` setter is risky, since the main window is probably still in the middle of placing the item. I queue the call on the dispatcher, and when it runs it checks again that the item is folded and docked and that the main window exists. Leaving Control mode needs no such request, as the item is on its way out of the side.

Now the mark. `border_MouseDown` flips the flag and then sets the angle and colours itself, so `Fold` assigned from code raises its notification and nothing on the bar reacts. I give the bar a private dependency property bound one-way to the item's `Fold`, with a change callback that updates the mark. I prefer this to subscribing to `PropertyChanged` by hand: calling `SetBinding` again for another item replaces the old binding, so there is no handler to detach, and WPF brings a notification raised on another thread over to the bar's own.

Binding the angle directly through the converter would look closer to the rest of `BtnInit`, but the colours are assigned locally in the mouse handlers, and a local assignment wipes out a one-way binding on the same property. One bound flag with a callback that sets everything avoids that trap. It also means an unfolded item on a fresh bar triggers no callback, since the default is false, so such a bar keeps the look its markup gives it.

The click handler still updates the mark explicitly after toggling. The bar takes any `IDockItem`, and nothing on the bar guarantees that every item raises a notification for `Fold`; without the explicit call the triangle would stop turning for one that doesn't. For an item that does notify, the mark is simply set twice to the same values.

The colours have a small fault of their own. The first click paints `trangleFoldBrush` on both parts. If the pointer stays put and the user clicks again, the present else branch sets the angle to 180 and leaves the brushes alone, so an open panel keeps the folded colour until the pointer leaves. I keep track of hover in the enter and leave handlers, and the shared painting picks the fold brush when folded, the selected pair when open and hovered, and the unselected pair otherwise. Entering still shows the selected pair even on a folded bar, and leaving gives the same colours as before.

All the handler names and public signatures stay as they are. The debugger's sources have a bar and an item of their own with the same member names, which is one more reason not to disturb them here. `Fold` is virtual, and the mode check reads the backing field, so an override that never reaches the base setter leaves that field alone and the new mode logic does not fold its grid.

Tests should pin the states regardless of the order of assignment. With a two-row grid and Control mode, folding gives row 1 height 0, switching to Windows gives one star with `Fold` still true, and switching back gives 0 again. Starting from Windows with `Fold` set true, the switch to Control must give 0. A grid whose second row is Auto and which is never folded must keep Auto through mode changes. On the bar, assigning `Fold` from code must turn the triangle to 0 and back to 180, and two clicks without leaving must end on the selected colours. The side height after docking a folded panel needs a look in the running program, since it depends on the main window.

@@ -80,6 +80,19 @@
         private static Brush trangleSelecttedBrush = CoreHelper.ToBrush("#f0f0f0");
         private static Brush trangleFoldBrush = CoreHelper.ToBrush("#ADFF2F");
 
+        /// <summary>
+        /// Follows the item's Fold through a binding made in BtnInit, so the fold mark also changes
+        /// when Fold is set from code and not by a click on the border.
+        /// </summary>
+        private static readonly DependencyProperty FoldMarkProperty = DependencyProperty.Register("FoldMark", typeof(bool), typeof(DockItemControlBar), new PropertyMetadata(false, OnFoldMarkChanged));
+        private static void OnFoldMarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DockItemControlBar)d).ShowFoldMark((bool)e.NewValue);
+        }
+
+        // True between MouseEnter and MouseLeave of the border.
+        private bool hover = false;
+
         private IDockItem dockItem = null;
         public DockItemControlBar()
         {
@@ -164,6 +177,8 @@
         /// </summary>
         public void BtnInit()
         {
+            // Binding again for another item replaces the old binding, so nothing has to be detached.
+            SetBinding(FoldMarkProperty, new Binding { Source = dockItem, Path = new PropertyPath("Fold"), Mode = BindingMode.OneWay });
             border.SetBinding(VisibilityProperty, new Binding { Source = dockItem, Path = new PropertyPath("Mode"), Mode = BindingMode.OneWay, Converter = XConverter.FuncToObjectActionConverter,
                 ConverterParameter = new Func<object, object>((a) => {
                     if (dockItem.Mode == ModeEnum.Control) return Visibility.Visible;
@@ -306,6 +321,7 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
+            hover = true;
             border.BorderBrush = borderSelecttedBrush;
             triangle.Fill = trangleSelecttedBrush;
         }
@@ -316,36 +332,38 @@
         /// </summary>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (dockItem.Fold)
-            {
-                border.BorderBrush = trangleFoldBrush;
-                triangle.Fill = trangleFoldBrush;
-            }
-            else
-            {
-                border.BorderBrush = borderUnselecttedBrush;
-                triangle.Fill = trangleUnselecttedBrush;
-            }
+            hover = false;
+            PaintFoldMark(dockItem.Fold);
         }
 
         /// <summary>
         /// Toggles Fold on the item; in Control mode, DockUserControl's Fold setter also resizes
-        /// its grid. Folding turns the triangle to 0 degrees and paints the fold brush. Unfolding
-        /// only turns it to 180, so the hover brushes stay until MouseLeave resets them.
+        /// its grid. The mark is set here as well as through the binding, so it also turns for an
+        /// item whose Fold raises no notification.
         /// </summary>
         private void border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             dockItem.Fold = !dockItem.Fold;
-            if (dockItem.Fold)
-            {
-                triangleTrans.Angle = 0;
-                border.BorderBrush = trangleFoldBrush;
-                triangle.Fill = trangleFoldBrush;
-            }
-            else
-            {
-                triangleTrans.Angle = 180;
-            }
+            ShowFoldMark(dockItem.Fold);
+        }
+
+        /// <summary>
+        /// Turns the triangle to 0 degrees when folded and to 180 when open, and paints to match.
+        /// </summary>
+        private void ShowFoldMark(bool fold)
+        {
+            triangleTrans.Angle = fold ? 0 : 180;
+            PaintFoldMark(fold);
+        }
+
+        /// <summary>
+        /// Fold brush while folded, otherwise the selected pair under the pointer and the
+        /// unselected pair away from it.
+        /// </summary>
+        private void PaintFoldMark(bool fold)
+        {
+            border.BorderBrush = fold ? trangleFoldBrush : (hover ? borderSelecttedBrush : borderUnselecttedBrush);
+            triangle.Fill = fold ? trangleFoldBrush : (hover ? trangleSelecttedBrush : trangleUnselecttedBrush);
         }
 
     }
@@ -457,31 +475,60 @@
             if (!string.IsNullOrEmpty(icon)) IconText = icon;
             Icon = Icon;
             MainGrid = mainGrid;
+            // Mode was set before the grid was known, so a fold set earlier is applied here.
+            SyncFoldToMode();
             ControlBar = controlBar;
             ControlBar.Init(this);
         }
 
+        // The grid whose row 1 is folded away at the moment, or null.
+        private Grid foldedGrid = null;
+
+        /// <summary>
+        /// Sets row 1 of MainGrid to zero height or back to one star, so MainGrid needs at least
+        /// two rows.
+        /// </summary>
+        private void SetContentFolded(bool folded)
+        {
+            MainGrid.RowDefinitions[1].Height = folded ? new GridLength(0d) : new GridLength(1.0, GridUnitType.Star);
+            foldedGrid = folded ? MainGrid : null;
+        }
+
+        /// <summary>
+        /// Content is folded away only in Control mode; other modes show it and keep the flag for
+        /// the next docking. A grid that is already in the wanted state is left alone, so a row
+        /// that was never folded keeps its own height.
+        /// </summary>
+        private void SyncFoldToMode()
+        {
+            if (MainGrid == null) return;
+            bool folded = fold && mode == ModeEnum.Control;
+            if (folded == (foldedGrid == MainGrid)) return;
+            SetContentFolded(folded);
+            if (folded)
+            {
+                // Queued, because the main window may still be placing the item when Mode changes.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (fold && mode == ModeEnum.Control && DataModel.mainWin != null) DataModel.mainWin.RefreshDockSideHeight(this);
+                }));
+            }
+        }
+
         // 收起状态
         public virtual bool Fold
         {
             get => fold;
-            // Stores the value first. Then, only in Control mode with a MainGrid, it sets row 1 to
-            // zero height or back to one star, so MainGrid needs at least two rows, and asks the
-            // main window to recompute the dock side height. In other modes only the flag and the
-            // notification change.
+            // Stores the value first. Then, only in Control mode with a MainGrid, it folds or opens
+            // the content row and asks the main window to recompute the dock side height. In other
+            // modes only the flag and the notification change, and the Mode setter applies the
+            // flag once the item is docked.
             set
             {
                 fold = value;
                 if (Mode == ModeEnum.Control && MainGrid != null)
                 {
-                    if (fold)
-                    {
-                        MainGrid.RowDefinitions[1].Height = new GridLength(0d);
-                    }
-                    else
-                    {
-                        MainGrid.RowDefinitions[1].Height = new GridLength(1.0, GridUnitType.Star);
-                    }
+                    SetContentFolded(fold);
                     DataModel.mainWin.RefreshDockSideHeight(this);
                 }
                 OnPropertyChanged("Fold");
@@ -496,6 +543,8 @@
             set
             {
                 mode = value;
+                // Opens a folded item that leaves the side and folds it again when it comes back.
+                SyncFoldToMode();
                 OnPropertyChanged("Mode");
             } 
         }
